A contract carries Active, StartDate and EndDate, but the object cannot say whether it applies on a given day. Every consumer has to combine these three values itself. That means deciding whether the end date is inclusive, whether to ignore the time part, and what to do when the start date lies after the end date. Consumers can easily decide differently.

The contract should answer for itself whether it is in effect on a date, whether it has expired, how many days it has left, and whether its period is coherent. What the contract sends over the wire must stay the same.

Today ContractSO is only a bag of properties. Each one is marked [DataMember], and the class is marked [DataContract]. StartDate and EndDate are plain, non-nullable DateTime values. Active is a bool. Their doc comments say only "Getter/Setter for" and the name. Nothing in the class ties these three together. Nothing says whether EndDate is the last day of cover or the first day without it, and nothing says whether the time of day counts.

So whoever needs to know if a contract applies to a sample received today must write that rule again. The obvious naive version is `Active && date >= StartDate && date <= EndDate`, and it is subtly wrong in a common case. Take StartDate 2024-01-01 00:00 and EndDate 2024-03-31 00:00, with a check made at 2024-03-31 15:30. The naive comparison gives false because 15:30 is later than midnight. Yet anyone reading the contract would say it still covers the 31st. Two callers that handle this differently would disagree about the same contract on its final day.

The rule belongs here, because this class owns the three values and the meaning of the period. I want to put a small set of members on the class. The first says whether the period is coherent: StartDate.Date on or before EndDate.Date. The second says whether the contract is in effect on a given date. The third says whether the contract has expired as of a date. The fourth says how many days remain as of a date. All of them compare whole days through `.Date`, so the time part of both the stored dates and the argument is ignored. Both ends are inclusive.

I take an explicit date parameter instead of reading DateTime.Today inside the class. That keeps the methods deterministic and easy to test. It also lets a caller ask about a past or future date, such as the date a sample was received instead of the date an invoice is run. A convenience property that reads the clock would make tests depend on the day they run. Such a property is easy to add later if it turns out to be wanted.

Serialization is the constraint to respect. DataContractSerializer only writes members that carry [DataMember] when the type is marked [DataContract]. So new methods, and a get-only property without that attribute, do not change the shape on the wire. I deliberately leave the new property unattributed and say in its comment that it is derived and not serialized. No existing DataMember changes name, type or order, so clients built against the current contract keep working.

Within the in-effect check, Active is tested first. An inactive contract is never in effect, whatever its dates say. An incoherent period is never in effect either. Without that guard, a StartDate after EndDate would simply make the range check fail. Returning false early keeps that visible and matches what the coherence property reports.

The expiry check looks only at EndDate. It is true when the given day is strictly after EndDate.Date, so the last day itself is not expired. It ignores Active on purpose. An inactive contract whose period is still running has not expired; it has been switched off, and those are different situations for someone reviewing contracts. I update the Active doc comment to say that Active alone does not mean the contract is in effect on any particular date.

The days-remaining method returns 0 for an incoherent period or once the contract has expired. Otherwise it counts from the later of the given day and StartDate up to EndDate, inclusive, hence the +1. With the same StartDate 2024-01-01 and EndDate 2024-03-31:
- Asking on 2024-03-30 gives 2, covering the 30th and 31st.
- Asking on 2024-03-31 at any hour gives 1.
- Asking on 2024-04-01 gives 0, and the expiry check is true.
- Asking on 2023-12-15, before the contract starts, clamps to the start. It gives (March 31 − January 1) = 90 days plus one, which is 91, the full length of the contract in the 2024 leap year.

A contract that has not started yet is therefore not in effect, but it reports its full remaining length, as the method's comment says.

Boundary values need a moment's thought. EndDate may hold DateTime.MaxValue as a far-future sentinel. MaxValue.Date is still valid, and subtracting even DateTime.MinValue gives roughly 3.65 million days, well within int, so the cast is safe. A default-constructed instance has both dates at DateTime.MinValue. Its period then counts as coherent, a single day in year one, and it is not in effect on any realistic date. That seems the least surprising outcome for an unfilled object. I do not try to treat MinValue as "no end date", because nothing in the class defines that convention.

Besides the new region after the existing `#endregion`, only comments change. The class summary now mentions that the object can evaluate its own period. The StartDate and EndDate comments state that both ends are inclusive and that the time of day is ignored. The Active comment gains the clarification above. These comments are where someone filling the object will look, so they have to carry the rule as well. No existing property, type or attribute is touched.

A test should pin down several things:
- Inclusive ends with a non-midnight time on the last day. The example above must give true.
- The day after the end must be not in effect, expired, and have 0 days remaining.
- An inactive contract inside its period must be not in effect but also not expired.
- A start after the end must make the coherence property false, the in-effect check false and the remaining days 0.
- A date before the start must be not in effect and report the full inclusive length, 91 in the example.
- One case should place the time of day on StartDate itself, for example 2024-01-01 18:00 checked at 2024-01-01 08:00. It must still count as in effect, which shows the stored time is ignored on that side too.

@@ -4,7 +4,9 @@
 namespace BraveNor.LIMS.ServiceObjects
 {
 	/// <summary>
-	/// This Class Handles the Contract Object
+	/// This Class Handles the Contract Object.
+	/// Besides the serialized data it can evaluate its own contract period
+	/// (StartDate to EndDate, both inclusive, time of day ignored).
 	/// </summary>
 	[DataContract]
 	public class ContractSO
@@ -54,12 +56,16 @@
 
 		/// <summary>
 		/// Getter/Setter for StartDate
+		/// The first day on which the contract applies (inclusive);
+		/// the time of day is ignored when the period is evaluated.
 		/// </summary>
 		[DataMember]
 		public DateTime StartDate { get; set; }
 
 		/// <summary>
 		/// Getter/Setter for EndDate
+		/// The last day on which the contract applies (inclusive);
+		/// the time of day is ignored when the period is evaluated.
 		/// </summary>
 		[DataMember]
 		public DateTime EndDate { get; set; }
@@ -121,6 +127,8 @@
 
 		/// <summary>
 		/// Getter/Setter for Active
+		/// Active alone does not mean the contract is in effect on a given date;
+		/// use IsInEffectOn to combine it with the contract period.
 		/// </summary>
 		[DataMember]
 		public bool Active { get; set; }
@@ -210,6 +218,60 @@
 		[DataMember]
 		public string TaxRateCode { get; set; }
 		
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Indicates whether StartDate falls on or before EndDate.
+		/// Not serialized; derived from StartDate and EndDate.
+		/// </summary>
+		public bool HasValidPeriod
+		{
+			get { return StartDate.Date <= EndDate.Date; }
+		}
+
+		/// <summary>
+		/// Determines whether the contract is in effect on the given date.
+		/// </summary>
+		/// <param name="date">The date to check; the time of day is ignored.</param>
+		/// <returns>True when the contract is active, its period is valid and the date lies between StartDate and EndDate inclusive.</returns>
+		public bool IsInEffectOn(DateTime date)
+		{
+			if (!Active || !HasValidPeriod)
+			{
+				return false;
+			}
+
+			DateTime day = date.Date;
+			return day >= StartDate.Date && day <= EndDate.Date;
+		}
+
+		/// <summary>
+		/// Determines whether the contract period has ended before the given date.
+		/// The Active flag is not considered.
+		/// </summary>
+		/// <param name="date">The date to check; the time of day is ignored.</param>
+		/// <returns>True when the date is after EndDate.</returns>
+		public bool IsExpiredOn(DateTime date)
+		{
+			return date.Date > EndDate.Date;
+		}
+
+		/// <summary>
+		/// Gets the number of days left in the contract period, counting the given date.
+		/// </summary>
+		/// <param name="date">The date to count from; the time of day is ignored.</param>
+		/// <returns>Zero when the period is invalid or has ended; the full period length when it has not started yet.</returns>
+		public int DaysRemainingOn(DateTime date)
+		{
+			if (!HasValidPeriod || IsExpiredOn(date))
+			{
+				return 0;
+			}
+
+			DateTime from = date.Date < StartDate.Date ? StartDate.Date : date.Date;
+			return (int)(EndDate.Date - from).TotalDays + 1;
+		}
 		#endregion
 	}
 }
